Binding a node list reports success even when some of the listed nodes never reach the tree. A node whose ID is empty or already taken under the same parent, one with no parent ID, and a group of nodes that name each other as parents all vanish without a word, along with everything below them. After binding, a caller should be able to get the listed nodes that are missing from the tree, each with the reason, so bad data can be shown or corrected. Which nodes are placed, and what binding returns, must stay as they are.

Bind returns true in almost every case, and that value says only that a tree exists. The comment at its head admits as much: false is kept for having no tree and an empty list. A caller who gets true and then fills a TreeView has no way to learn that the picture is incomplete, because nothing in the class records what was left behind.

There are several separate ways to fall out. Childs.Add refuses nodes with an empty ID or a duplicate ID, and its result is ignored. A node with an empty ParentNodeID and no match fails the last condition, so it is hung nowhere. The third way is the least obvious: the parent lookup falls back to the flat list, so a node can be added to a parent that is itself never connected to the root.

That third case deserves a concrete example. Take node 1 with parent 0 as the root, node 2 with parent 3, and node 3 with parent 2. Neither 2 nor 3 is under the root when its turn comes, so each is found in the flat list and becomes the other's child. Both additions go through, Bind returns true, and the tree holds node 1 alone. Under the new behaviour the tree and the return value are the same, but the report lists nodes 2 and 3, each marked as part of a parent cycle.

The obvious route is to check what Childs.Add returns and note the refusals. I reject it because it gives wrong answers in both directions. In the cycle above no addition is refused, so nothing would be reported. If Bind runs a second time on the same tree, the nodes are already in their collections and would probably be refused as duplicates, so a healthy tree would produce a long list of complaints.

So I let the finished tree decide. After attaching, I walk from the root through Childs, gather every node I meet, and compare that set with the list. Whatever is listed but not met is missing, however it came to be missing. This also covers descendants: a child hanging below an unconnected node is just as absent from the TreeView as its parent, and it belongs in the report.

The walk alone says what is missing but not why, so Bind also has to remember which parent each node was offered to. Three branches add a child: the one for a parent found in the tree, the one for a parent found in the list, and the one that falls back to the root. Each records the pair just before its existing Add call. I leave the branches as they stand rather than folding them together, since the placement rules are not what needs changing.

With that map the reasons follow in order. An empty ID comes first, because such a node is refused wherever it is offered. If no parent was recorded and the parent ID is empty, that is the reason. If the recorded parent is in the tree, the only refusal left is a duplicate ID. Otherwise the parent is itself missing, and following the recorded parents upward either comes back to the node, which makes it a cycle, or does not, which makes it a casualty of a missing ancestor.

A second example shows the duplicate case. With node 1 as root and two different nodes that both have ID 2 and parent 1, the first goes under the root and the second is refused. Today that refusal is dropped and Bind returns true. With the change Bind still returns true, and the report has one entry holding the second node and the duplicate reason. The entry carries the node object itself, because its ID could not tell the two apart.

That example also settles how nodes are compared. INode implementations come from the application, and one of them may well define equality by ID. An ordinary hash set would then take the refused duplicate for the placed one and stay silent in exactly the case it should report. I therefore compare by reference throughout, which matches the existing test of cnode against the root, since that is a reference comparison between interfaces too.

One more situation comes out of the condition on nodes.Count. Attaching happens only for more than one listed node, so when a tree was assigned through NTree and the list holds a single node, that node is never offered to any parent. I am tempted to relax the condition, but that would change which nodes are placed. Instead the report gives it a reason of its own, meaning that no attachment was tried. If its parent ID is empty, the empty-parent reason applies first.

Termination needs care. A tree assigned from outside can have a root whose own parent is in the list, so the root may end up below one of its descendants. The walk uses a stack and skips nodes it has already met, so a loop cannot trap it. The climb through recorded parents keeps a similar set, because a node may hang below a cycle without being part of it. The walk also tolerates a null root and a null Childs, so reporting does not bring a new failure into Bind.

The report has to have a clear lifetime. Bind empties it on entry, so the early false return leaves nothing stale, and it is replaced as a whole once the attaching is done. Assigning a different list or tree empties it as well, since the old entries would describe something the manager no longer holds. Callers receive a read-only view, and because each Bind builds a fresh list, a view taken earlier keeps its contents.

Existing callers should notice nothing. The tests on this class bind a node with parent 7 that no listed node matches and expect it to be reachable under the root with ID 0. The root fallback still handles it, and since the walk meets it there, it is not reported. Falling back to the root is a placement, not a loss, so I do not want it to appear as a problem.

Tests should pin down one case per reason, each asserting both the node instance and the reason, along with an empty report for a clean list. The cycle should be tried with a two-node loop, a node naming itself as parent, and a child hanging below the loop, which must get the missing-parent reason rather than the cycle one. Binding twice should give the same report both times, and a node type with ID-based equality should still have its duplicate reported.

@@ -3,10 +3,12 @@
  * WinForms TreeNode objects. Bind picks or creates a root and adds every listed node to its
  * parent's Childs collection, which also sets the node's Parent. ConvertToTree then walks those
  * Childs collections recursively. It draws nothing until Bind, or an NTree assigned from outside,
- * has produced a tree.
+ * has produced a tree. Listed nodes that Bind could not bring into the tree are named, each with
+ * a reason, in UnplacedNodes.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace OBMEVAN.Utils
 {
@@ -35,6 +37,7 @@
                 if (value != null)
                 {
                     nodes = value;
+                    _unplaced = new List<UnplacedNode>();
                 }
             }
         }
@@ -46,16 +49,33 @@
         public Tree NTree
         {
             get { return _tree; }
-            set { _tree = value; }
+            set
+            {
+                _tree = value;
+                _unplaced = new List<UnplacedNode>();
+            }
+        }
+
+        private List<UnplacedNode> _unplaced = new List<UnplacedNode>();
+        /// <summary>
+        /// 最近一次绑定后没有进入树的节点及原因
+        /// </summary>
+        public IList<UnplacedNode> UnplacedNodes
+        {
+            // Entries follow the order of Datasouce. The list is empty before Bind and after
+            // Datasouce or NTree is assigned.
+            get { return _unplaced.AsReadOnly(); }
         }
 
 
         /// <summary>
         /// 绑定节点树
         /// </summary>
-        /// <returns></returns>
+        /// <returns>存在树时返回true；未进入树的节点见UnplacedNodes</returns>
         public bool Bind()
         {
+            // The report of an earlier call must not survive an early return.
+            _unplaced = new List<UnplacedNode>();
             // The root search runs only when no tree was assigned through NTree. Bind returns
             // false only when there is no tree and the list is empty; with an assigned tree and an
             // empty list it still returns true.
@@ -107,6 +127,8 @@
             }
             // Every listed node is placed under its parent. The parent is looked up first through
             // the tree's FindNode and then in the flat list by trimmed, case-insensitive ID.
+            // The parent each node is offered to is kept, so a missing node can be explained.
+            Dictionary<INode, INode> parents = new Dictionary<INode, INode>(new ReferenceComparer());
             if (_tree != null && nodes.Count > 1)
             {
                 for (int i = 0; i < nodes.Count; i++)
@@ -119,7 +141,8 @@
                         {
                             // Childs.Add refuses null, empty-ID and duplicate-ID nodes and returns
                             // false. That result is not checked, so such nodes stay out of the
-                            // tree.
+                            // tree. FindUnplaced reports them afterwards.
+                            parents[cnode] = pnode;
                             pnode.Childs.Add(cnode);
                         }
                         else
@@ -127,6 +150,8 @@
                             pnode = FindNode(cnode.ParentNodeID);
                             if (pnode != null)
                             {
+                                // This parent may itself never be connected to the root.
+                                parents[cnode] = pnode;
                                 pnode.Childs.Add(cnode);
                             }
 
@@ -135,15 +160,16 @@
                                 // A node with no parent found but a non-empty ParentNodeID hangs
                                 // under the root. The root itself is skipped so it does not become
                                 // its own child. A node with an empty ParentNodeID is left out.
+                                parents[cnode] = _tree.Root;
                                 _tree.Root.Childs.Add(cnode);
                             }
 
                         }
                     }
                 }
-                return true;
-            }
-
+            }
+
+            _unplaced = FindUnplaced(parents);
             return true;
 
 
@@ -227,6 +253,83 @@
                 }
             }
         }
+        /// <summary>
+        /// 找出没有进入树的节点
+        /// </summary>
+        /// <param name="parents">绑定时每个节点对应的父节点</param>
+        private List<UnplacedNode> FindUnplaced(Dictionary<INode, INode> parents)
+        {
+            // The finished tree decides what is missing. The result of Childs.Add cannot: it
+            // accepts nodes that form a cycle apart from the root.
+            HashSet<INode> placed = CollectPlaced();
+            HashSet<INode> reported = new HashSet<INode>(new ReferenceComparer());
+            List<UnplacedNode> unplaced = new List<UnplacedNode>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                INode cnode = nodes[i];
+                if (cnode != null && !placed.Contains(cnode) && reported.Add(cnode))
+                {
+                    unplaced.Add(new UnplacedNode(cnode, GetReason(cnode, placed, parents)));
+                }
+            }
+            return unplaced;
+        }
+        /// <summary>
+        /// 收集从根节点可以到达的所有节点
+        /// </summary>
+        private HashSet<INode> CollectPlaced()
+        {
+            HashSet<INode> placed = new HashSet<INode>(new ReferenceComparer());
+            Stack<INode> pending = new Stack<INode>();
+            if (_tree != null && _tree.Root != null)
+            {
+                pending.Push(_tree.Root);
+            }
+            while (pending.Count > 0)
+            {
+                INode cnode = pending.Pop();
+                // A node met before is skipped, so a loop through the root ends the walk.
+                if (placed.Add(cnode) && cnode.Childs != null)
+                {
+                    for (int i = 0; i < cnode.Childs.Count; i++)
+                    {
+                        pending.Push(cnode.Childs[i]);
+                    }
+                }
+            }
+            return placed;
+        }
+        /// <summary>
+        /// 判断节点没有进入树的原因
+        /// </summary>
+        private UnplacedReason GetReason(INode cnode, HashSet<INode> placed, Dictionary<INode, INode> parents)
+        {
+            if (string.IsNullOrEmpty(cnode.ID))
+            {
+                return UnplacedReason.EmptyID;
+            }
+            INode pnode;
+            if (!parents.TryGetValue(cnode, out pnode))
+            {
+                return string.IsNullOrEmpty(cnode.ParentNodeID) ? UnplacedReason.EmptyParentID : UnplacedReason.NotAttached;
+            }
+            if (placed.Contains(pnode))
+            {
+                // The parent is in the tree, so its Childs refused the node.
+                return UnplacedReason.DuplicateID;
+            }
+            // Climb until the node itself comes up again, the chain ends, or it loops elsewhere.
+            HashSet<INode> seen = new HashSet<INode>(new ReferenceComparer());
+            while (pnode != null && seen.Add(pnode))
+            {
+                if (pnode == cnode)
+                {
+                    return UnplacedReason.ParentCycle;
+                }
+                parents.TryGetValue(pnode, out pnode);
+            }
+            return UnplacedReason.ParentUnplaced;
+        }
         private INode FindNode(string ID)
         {
             if (ID == null)
@@ -246,6 +349,62 @@
 
             return null;
         }
+
+        // Compares nodes by reference. An INode class may define equality by ID, and a refused
+        // duplicate would then pass for the node that was placed.
+        private class ReferenceComparer : IEqualityComparer<INode>
+        {
+            public bool Equals(INode x, INode y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+            public int GetHashCode(INode obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
+    /// <summary>
+    /// 节点没有进入树的原因
+    /// </summary>
+    public enum UnplacedReason
+    {
+        /// <summary>节点ID为空</summary>
+        EmptyID,
+        /// <summary>父节点ID为空</summary>
+        EmptyParentID,
+        /// <summary>父节点下已有相同ID的节点</summary>
+        DuplicateID,
+        /// <summary>节点的上级又指回节点自身</summary>
+        ParentCycle,
+        /// <summary>父节点自身没有进入树</summary>
+        ParentUnplaced,
+        /// <summary>已指定树且只有一个节点，绑定时没有挂接</summary>
+        NotAttached
+    }
+
+    /// <summary>
+    /// 没有进入树的节点
+    /// </summary>
+    public class UnplacedNode
+    {
+        private INode _node;
+        private UnplacedReason _reason;
+
+        public UnplacedNode(INode node, UnplacedReason reason)
+        {
+            _node = node;
+            _reason = reason;
+        }
+        public INode Node
+        {
+            get { return _node; }
+        }
+        public UnplacedReason Reason
+        {
+            get { return _reason; }
+        }
+    }
+
 }
